When a batch moves a clip from one playlist to another, only the playlist that receives the clip gets its positions rebalanced. The playlist the clip came from keeps a hole in its numbering. If that playlist also has other clips in the same batch, the departing clip is still counted as one of its elements and can end up with a position that belongs to the wrong playlist. Ending a batch should leave consecutive positions in both playlists, so that their numbering can be trusted after a move. Batches that move nothing should number clips as they do today.

EndBatch groups batchedDbEntities by PlaylistId and renumbers one playlist per group. For a clip that changes playlist, PlaylistId on the batched entity is already the destination, so the clip forms part of the destination's group. Nothing in the loop asks where the clip was before, and a playlist that only loses clips never gets a group at all.

Take playlist P1 with A, X and B at positions 1, 2 and 3, and playlist P2 with C and D at 1 and 2. A batch contains only X, now with PlaylistId P2 and Position 1. The present lines produce one group, for P2, and number it X 1, C 2, D 3. P1 is not loaded, so A stays at 1 and B stays at 3, with nothing at 2.

The second problem is less obvious and comes from the query that loads dbClips. It filters on PlaylistId in the database, and the base EndBatch has not run yet at that point, so the stored row of X probably still says P1. If the batch also contains A with Position 1, P1 does get a group, and its query returns A, X and B. X is then treated as a sibling that is not part of the batch: SkipBeforeTrack is set on it, and it takes a slot in P1.

Because the query is tracking, the X it returns is the same instance as the batched X, provided that the context already tracks the batched one. If P2 is processed first, X gets 1 there and is then overwritten with 2 by the P1 loop. P2 would be saved as X 2, C 2, D 3, and P1 as A 1, B 3. The final numbers therefore depend on which clip entered the batch first, which a caller has no reason to expect.

Both problems need the same missing fact, namely the playlist in which each batched clip is currently stored. I want to read that once, before any renumbering, and use it in two ways: to keep departing clips out of the playlist they leave, and to find the playlists that lose clips without having a group of their own.

One way to get the old value is the change tracker's original value for PlaylistId. That only works if every batched entity was loaded with tracking before its PlaylistId changed. An entity that is mapped from a Clip and then attached would report the new value as its original. How the base class prepares these entities still has to be checked, so I prefer not to depend on it. A query that projects only Id and PlaylistId returns what the database holds, whatever the context is tracking.

GetMovedClipOriginsAsync does this for the batched clips with an Id above 0, and returns a dictionary from clip Id to stored PlaylistId that contains only the clips whose PlaylistId differs. New clips have no stored row, so a batch made up only of new clips returns an empty dictionary without a query. Any other batch pays for one small extra query, plus one load for each playlist that only loses clips. That seems a fair price for correct positions.

The load of a playlist's elements moves into LoadRemainingElementsAsync, because it is now needed for both kinds of playlist. It keeps the tracking query, the ordering by Position and the in-memory filter on EntityState.Deleted, and it also drops any element that is in the dictionary. One flat set of moved clips is enough here. A moved clip is stored under its old playlist, so the destination's query does not return it, and the exclusion only takes effect in the playlist it leaves.

With that in place, the first example still gives X 1, C 2, D 3 in P2. P1 is then found as a source playlist without a group, its remaining elements A and B are loaded, and they become 1 and 2. In the second example the P1 group loads only A and B and numbers them 1 and 2, while X keeps the 1 it was given in P2, whichever group comes first.

The source loop skips playlists that already have a group, since the main loop has numbered them without the departed clips. It also skips a null origin. PlaylistId is nullable, and a clip that had no playlist leaves no gap anywhere. The opposite case does count: a clip whose PlaylistId becomes null has still left its old playlist, and that playlist is closed up like any other. A clip that is both moved and marked Deleted is excluded from its old playlist as well.

In a source playlist without a group, none of the remaining elements is in the batch. I therefore set SkipBeforeTrack on all of them, which matches how the main loop treats siblings that only shift. I infer that the flag tells the base class not to handle these rows as user edits, so leaving it off could give them treatment that shifted siblings do not get today.

The placement rules for batched clips stay as they are. One case deserves a comment, though. Position 0 keeps the current slot of an existing clip, but a clip that arrives from another playlist is not in dbClips and has no slot to keep. It goes through the other branch, where the computed index is one past the end and is clamped, so the clip is appended. That is already the result today and it is a sensible one, so I only describe it next to the rule it qualifies.

The renumbering itself becomes RenumberPositions, so that both loops share one definition of consecutive positions from 1. For a batch in which no PlaylistId changes, the dictionary is empty, the extra filter removes nothing and the source loop has nothing to visit, so the positions come out as before. The method still ends by calling the base EndBatch after all numbering is done, so the changes to the source playlists go out with the rest of the batch.

Tests should pin down both examples, with the second one run in both batch orders, because the present result depends on that order. Two clips leaving different slots of the same playlist should leave it consecutive, and a clip going to a null PlaylistId should close its old playlist. A clip coming from a null PlaylistId should leave other elements without a playlist untouched. A reorder within a single playlist should be kept as a check that ordinary batches number clips as they do now.

@@ -3,8 +3,9 @@
  * and turns each one into the matching Clip subclass through AutoMapper, chosen by its stored type
  * code. GetAsync and GetByListAsync fetch entities through base-class helpers and pass each
  * through ParseClip, while the static GetQuery builds the same include graph over any context, so
- * static callers can reuse it. EndBatch works on batchedDbEntities from the base class: it
- * renumbers each affected playlist's elements before the base EndBatch runs. PersistAsync resets
+ * static callers can reuse it. EndBatch works on batchedDbEntities from the base class: before the
+ * base EndBatch runs, it renumbers the elements of each playlist that holds batched clips and of
+ * each playlist that a batched clip is moved out of. PersistAsync resets
  * alert counters before delegating, and the parent lookup reports the owning playlist plus any
  * reference clips that point at the element.
  */
@@ -249,19 +250,23 @@
         }
 
         /// <summary>
-        /// Rebalances the positions of the batched clips within their playlists.
+        /// Rebalances the positions of the batched clips within their playlists, and closes the gaps
+        /// in the playlists that batched clips are moved out of.
         /// </summary>
         /// <returns></returns>
         public async override Task<SaveResult> EndBatch()
         {
+            // Until the base EndBatch runs, the database still holds the old PlaylistId of a moved
+            // clip, so the origins are read before anything else.
+            var origins = await GetMovedClipOriginsAsync().ConfigureAwait(false);
+
             // Batched entities are grouped by PlaylistId so each playlist is renumbered once,
             // however many of its clips the batch touched.
             foreach (var playlist in batchedDbEntities.GroupBy(c => c.PlaylistId))
             {
-                // The current elements are loaded with tracking so the position changes made below
-                // are saved by the base EndBatch. They are ordered by Position, and rows whose
-                // EntityState is Deleted are filtered out in memory after loading.
-                var dbClips = (await _context.PlaylistElements.AsTracking().Where(c => c.PlaylistId == playlist.Key).OrderBy(c => c.Position).ToListAsync().ConfigureAwait(false)).Where(c => c.EntityState != Calvora.Common.EntityState.Deleted).ToList();
+                // Clips that this batch moves to another playlist are not part of the list, so they
+                // neither take a slot here nor have their new Position overwritten.
+                var dbClips = await LoadRemainingElementsAsync(playlist.Key, origins).ConfigureAwait(false);
 
                 // Siblings that are not part of the batch get SkipBeforeTrack set; their Position
                 // is still rewritten below.
@@ -279,7 +284,8 @@
 
                     // Position 0 on an existing clip keeps its current slot: the index is taken
                     // before removal. Example: [A,B,C] with B at Position 0 gives index 1, and
-                    // after removal and insertion the list is [A,B,C] again.
+                    // after removal and insertion the list is [A,B,C] again. A clip arriving from
+                    // another playlist has no slot here, so Position 0 appends it instead.
                     if (dbClip != null && clip.Position == 0)
                     {
                         index = dbClips.FindIndex(c => c.Id == clip.Id);
@@ -310,19 +316,82 @@
                     dbClips.Insert(index, clip);
                 }
 
-                // Consecutive renumbering from 1 removes any gaps or duplicates left by the
-                // requested positions; for example, [A,X,B] becomes 1, 2, 3.
-                var newPosition = 1;
-                foreach (var clip in dbClips)
-                {
-                    clip.Position = newPosition;
-                    newPosition++;
-                }
+                RenumberPositions(dbClips);
+            }
+
+            // A playlist that only loses clips has no group above, so its gaps are closed here.
+            // A clip that had no playlist before leaves no gap, hence the HasValue check.
+            var sourcePlaylistIds = origins.Values
+                .Where(id => id.HasValue && !batchedDbEntities.Any(c => c.PlaylistId == id))
+                .Distinct()
+                .ToList();
+            foreach (var sourcePlaylistId in sourcePlaylistIds)
+            {
+                var remainingClips = await LoadRemainingElementsAsync(sourcePlaylistId, origins).ConfigureAwait(false);
+
+                // None of these clips is in the batch; they only shift, like the siblings above.
+                foreach (var clip in remainingClips)
+                    clip.SkipBeforeTrack = true;
+
+                RenumberPositions(remainingClips);
             }
 
             // The base EndBatch runs only after every playlist has been renumbered, so the new
             // positions go out with the batch.
             return await base.EndBatch().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Finds the batched clips whose PlaylistId differs from the one stored in the database.
+        /// </summary>
+        /// <returns>The stored PlaylistId of each moved clip, keyed by the clip's Id.</returns>
+        private async Task<Dictionary<long, long?>> GetMovedClipOriginsAsync()
+        {
+            var origins = new Dictionary<long, long?>();
+
+            // New clips have no stored row, so a batch made up only of them needs no query.
+            var existingClips = batchedDbEntities.Where(c => c.Id > 0).ToList();
+            if (existingClips.Count == 0)
+                return origins;
+
+            // Projecting the columns returns the stored values, even for clips that the context
+            // already tracks with a changed PlaylistId.
+            var existingIds = existingClips.Select(c => c.Id).Distinct().ToList();
+            var storedClips = await _context.PlaylistElements.Where(c => existingIds.Contains(c.Id)).Select(c => new { c.Id, c.PlaylistId }).ToListAsync().ConfigureAwait(false);
+            foreach (var storedClip in storedClips)
+            {
+                if (existingClips.Any(c => c.Id == storedClip.Id && c.PlaylistId != storedClip.PlaylistId))
+                    origins[storedClip.Id] = storedClip.PlaylistId;
+            }
+
+            return origins;
+        }
+
+        /// <summary>
+        /// Loads the elements stored in a playlist, ordered by Position, without the deleted ones and
+        /// without those that the batch moves to another playlist.
+        /// </summary>
+        private async Task<List<PlaylistElement>> LoadRemainingElementsAsync(long? playlistId, Dictionary<long, long?> origins)
+        {
+            // The elements are loaded with tracking so that position changes are saved by the base
+            // EndBatch. EntityState and moves are only known in memory, so they are filtered after
+            // loading.
+            var elements = await _context.PlaylistElements.AsTracking().Where(c => c.PlaylistId == playlistId).OrderBy(c => c.Position).ToListAsync().ConfigureAwait(false);
+            return elements.Where(c => c.EntityState != Calvora.Common.EntityState.Deleted && !origins.ContainsKey(c.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the clips consecutively from 1 in list order, which removes any gaps or
+        /// duplicates; for example, [A,X,B] becomes 1, 2, 3.
+        /// </summary>
+        private static void RenumberPositions(List<PlaylistElement> clips)
+        {
+            var newPosition = 1;
+            foreach (var clip in clips)
+            {
+                clip.Position = newPosition;
+                newPosition++;
+            }
         }
 
         public async override Task<SaveResult> PersistAsync(IBaseEntity resource, IEnumerable<IBaseEntity> resourcesToDelete, bool saveChanges = true)
